Make the parsing of a followed hyperlink's colour easier to read and extend. Today each of the six colour kinds carries its own copy of the same three-part test: local name, namespace and start tag. The rule for what counts as a colour is therefore written six times. A new colour kind means copying it again, and a slip in one copy would go unnoticed. The rule should be stated once, and so should the rule for where the element ends. The colours recognised, their order of precedence and the reader's final position must stay exactly as they are.

Parse is a loop that looks at the current node, builds a colour if the node starts one, checks whether the element is finished, and otherwise calls Read. The shape is sound. What makes it hard to work with is that every branch of the colour chain repeats the same long condition: LocalName equals some constant, NamespaceURI equals Constants.ns_a, and IsStartElement returns true. Only the constant differs from one branch to the next, and it sits in the middle of a line that is otherwise noise.

The cause is that two questions are mixed in each condition. One concerns the node alone: is it a start tag in the ns_a namespace? The other concerns the colour kind: which of the six names is it? The first has a single answer per node, so it belongs in one place, ahead of the chain. The second is the only thing the chain should ask. The comment above the first branch already describes the first question as a general rule, yet nothing in the code states it as one.

I want a small private helper, GetStartTagName, that returns the local name when the node is a start tag in ns_a and null in every other case. Parse calls it once per turn of the loop, and each branch becomes a plain comparison with a constant. Null works well as the negative answer, because the constants are presumably all real names, so no branch can match it and no separate flag is needed. A seventh colour kind would then need one short condition and its constructor call.

A helper taking the name as an argument and returning a bool is the obvious alternative. It would shorten the lines too, but the namespace and node type would still be asked again for each kind, and every branch would still have to pass the reader along. A switch on the local name is another option, but it requires the members of Constants to be compile-time constants. They probably are, but I would rather not depend on that for a gain in looks. An else-if chain matches what is there and works either way.

A table mapping names to constructors would go further than six cases justify. It would also hide the constructor calls behind delegates, while the chain lets a reader see directly which class handles which element. I keep the chain, its order and the constructor calls as they stand.

One detail needs care. IsStartElement does more than look: it calls MoveToContent, which can skip whitespace, comments and processing instructions. At present that is harmless, because it only runs after the name and namespace have already matched. Calling it first on every node would let the reader move during what reads like a question. The helper therefore compares NodeType with XmlNodeType.Element, which never moves the reader. For a node whose name and namespace match a colour, the two tests agree: true on the start tag, false on the end tag.

Take a start tag in ns_a whose local name equals Constants.SystemColor. Under the present lines five conditions fail on the name, the sixth passes all three parts, and a SystemColor is built. Under the new lines GetStartTagName returns that local name, five comparisons fail, the sixth succeeds, and the same SystemColor constructor runs with the same reader in the same position.

Now take the end tag of a SchemeColor element. At present the name and namespace of the third condition match, IsStartElement returns false, and the remaining branches fail on the name, so nothing is built. With the helper the node type is EndElement, the result is null, and all six comparisons fail. A whitespace node takes the same path: today its empty local name matches nothing, and afterwards the helper gives null. In both cases the loop goes on to the end check and then to Read, as before.

The end check has its own compound condition, with a local variable, endElement, that merely renames Constants.FollowedHyperlink. I move the condition into a second helper, IsAtEndOfElement, which uses the constant directly, so the variable has no further purpose. The two accepted cases remain: the end tag, and an element that is empty. Once both rules have names, the loop reads as three steps: try a colour, stop at the end, advance.

It is tempting to reuse the name fetched at the top of the loop for the end check as well. That would be wrong. A colour constructor receives the same reader and probably advances it through its own element, so after the chain the current node may differ from the one the name came from. The present code reads LocalName afresh at that point, and the helper does the same. I put a comment there, because this is the sort of thing someone might later try to tidy away.

The check also has to stay after the chain and before Read, since that keeps the reader on the closing node for whoever continues from it. I leave the loop form and the ignored result of Read alone. What should happen when input runs out is a separate question, and answering it here would mix a change of behaviour into a restructuring meant to have none. Both helpers are private and static, so the public surface does not grow and callers have nothing to adapt to.

Tests should pin the behaviour that must survive. Each of the six colour kinds, as the only child, should produce its own class. Two colours in a row should leave the later one in choice. A colour name in a foreign namespace should be ignored, and an empty followed hyperlink should leave choice null. In every case the reader should end on the closing tag, or on the empty element itself. Whitespace and a comment placed between the tags are worth including, because that is where a difference between IsStartElement and NodeType would show if my reasoning were wrong.

@@ -25,46 +25,81 @@
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
-			string endElement = Constants.FollowedHyperlink;
-
 			do
 			{
-				// Only start tags in the ns_a namespace are taken as colours, so end tags of
-				// nested colours do not construct new objects.
-				if (reader.reader.LocalName == Constants.Hsl && reader.reader.NamespaceURI == Constants.ns_a && reader.reader.IsStartElement())
+				// Null unless the node is a start tag in the ns_a namespace, so end tags of nested
+				// colours match no branch and do not construct new objects.
+				string startTagName = GetStartTagName(reader);
+
+				if (startTagName == Constants.Hsl)
 				{
 					choice = new HslColor(reader);
 				}
-				else if (reader.reader.LocalName == Constants.PresetColor && reader.reader.NamespaceURI == Constants.ns_a && reader.reader.IsStartElement())
+				else if (startTagName == Constants.PresetColor)
                 {
 					choice = new PresetColor(reader);
 				}
-				else if (reader.reader.LocalName == Constants.SchemeColor && reader.reader.NamespaceURI == Constants.ns_a && reader.reader.IsStartElement())
+				else if (startTagName == Constants.SchemeColor)
                 {
 					choice = new SchemeColor(reader);
 				}
-				else if (reader.reader.LocalName == Constants.RgbColor && reader.reader.NamespaceURI == Constants.ns_a && reader.reader.IsStartElement())
+				else if (startTagName == Constants.RgbColor)
                 {	
 					choice = new RgbColor(reader);
 				}
-				else if (reader.reader.LocalName == Constants.RgbHexColor && reader.reader.NamespaceURI == Constants.ns_a && reader.reader.IsStartElement())
+				else if (startTagName == Constants.RgbHexColor)
 				{
 					choice = new RgbHexColor(reader);
 				}
-				else if (reader.reader.LocalName == Constants.SystemColor && reader.reader.NamespaceURI == Constants.ns_a && reader.reader.IsStartElement())
+				else if (startTagName == Constants.SystemColor)
                 {
 					choice = new SystemColor(reader);
 				}
 
 				// This check follows the colour checks, so the node that ends the loop is never
 				// passed to Read and the caller continues from it.
-				if (reader.reader.LocalName == endElement && reader.reader.NamespaceURI == Constants.ns_a && (reader.reader.NodeType == XmlNodeType.EndElement || reader.reader.IsEmptyElement))
+				// It looks at the current node again instead of using startTagName, because a
+				// colour constructor may have moved the reader.
+				if (IsAtEndOfElement(reader))
 				{
 					break;
 				}
 
 				reader.reader.Read();
 			}while(true);
+		}
+
+		/// <summary>
+		/// Gets the local name of the start tag the reader stands on, provided that the tag is in
+		/// the ns_a namespace. Only the current node is looked at; the reader does not move.
+		/// </summary>
+		/// <param name="reader">The reader positioned on the node to look at.</param>
+		/// <returns>The local name, or null for end tags, for other kinds of node and for elements
+		/// of other namespaces.</returns>
+		private static string GetStartTagName(InternalXmlReader reader)
+		{
+			if (reader.reader.NodeType != XmlNodeType.Element || reader.reader.NamespaceURI != Constants.ns_a)
+			{
+				return null;
+			}
+
+			return reader.reader.LocalName;
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on the node that finishes the followed hyperlink: its
+		/// end tag or, for an empty element, the element itself. The reader does not move.
+		/// </summary>
+		/// <param name="reader">The reader positioned on the node to look at.</param>
+		/// <returns>True if nothing of the followed hyperlink is left to read.</returns>
+		private static bool IsAtEndOfElement(InternalXmlReader reader)
+		{
+			if (reader.reader.LocalName != Constants.FollowedHyperlink || reader.reader.NamespaceURI != Constants.ns_a)
+			{
+				return false;
+			}
+
+			return reader.reader.NodeType == XmlNodeType.EndElement || reader.reader.IsEmptyElement;
 		}
 
 		/// <summary>
